The page that lists the data storage providers loses entries when there are several of them. Pairs of radio button and label are positioned once from the page height at creation time, and the space above the first pair is not counted, so the lower ones can end up past the bottom edge where nobody can pick them. Every provider should be reachable at any page size: spread out evenly when there is room, scrollable when there is not, and repositioned when the page is resized. The provider already stored for the instance should be in view when it is preselected.

The present code mixes two jobs in one pass. It creates a RadioButton and a Label for each configurator, and in the same pass it calculates where they go. The step is Height / (длина + 1), the first button is placed relative to the Y of _ОбразецКнопкиВыбораПоставщика, and each later pair is one step lower. Nothing checks that the last pair still lies inside the page.

The first fault is in the arithmetic. The step divides the full Height, but the positions start from the sample button's Y, so the space above the sample is counted as if it were free. Suppose Height is 300, the sample button's Y is 40, one element is 40 high and there are five configurators. The step is 50, which is greater than 40, so the first button moves to 40 + 50 - 20 = 70. The fifth button is then at 270 and its label ends at 310, which is 10 pixels below the page.

The second fault is the fallback. With eight configurators on the same page, 300 / 9 gives 33, so the code sets the step to 40 and stacks the pairs from Y 40. The eighth pair starts at 320, entirely outside a page that is 300 high. The pairs are added directly to the page's Controls and nothing in this code sets up scrolling, so the mouse probably cannot reach that provider at all.

The third fault is timing. Height is read while the controls are being created, and the resulting Y values are never recalculated there. The wizard probably gives the page its real size only later, when it hosts it. After that, Anchor alone decides what happens to the pairs, and Anchor cannot redistribute a column of controls.

I therefore separate creation from placement. The creation loop keeps everything that describes a control: font, image, text, Tag and event handlers. It no longer sets Anchor, Size or Location. A new method, _РазместитьЭлементыУправления, owns all the geometry, and it runs from an OnLayout override after base.OnLayout. I prefer OnLayout to a Resize handler because the sample controls may be anchored, and base.OnLayout has already moved them by the time I read their positions.

For scrolling I put the pairs into a Panel with AutoScroll instead of turning on scrolling for the page. I do not want to depend on the wizard's Page class being a ScrollableControl, and scrolling the whole page could also move anything the base class draws above the list. The panel starts at the sample button's Top and takes the full client width and the rest of the client height, so the list begins where the sample is.

The rule for the step keeps its shape, but it now works on the panel's height. With the five configurators above, the panel is 260 high, 260 / 6 gives 43, and the first button sits at 43 - 20 = 23 inside the panel. The fifth sits at 195 and its label ends at 235, which is 275 on the page. In general, when the step is larger than an element, the last label ends at the panel height or above it, because one whole step is left over and only half an element of it is used. The visible consequence is that pairs which fitted before also move a little, since the space above the sample is no longer counted twice.

With eight configurators, 260 / 9 gives 28, so the pairs are stacked at 40 pixels each and occupy 320 pixels in a panel of 260. The panel then shows a vertical scroll bar, and the eighth pair, at 280 to 320, can be reached by scrolling. Stacking alone does not imply scrolling: six configurators are stacked as well, because 260 / 7 is 37, yet their 240 pixels fit.

A vertical scroll bar takes width from the content, and a label that reaches the right edge would then bring up a horizontal bar too. I subtract SystemInformation.VerticalScrollBarWidth when the stacked pairs are taller than the panel, and I limit the button and label widths to what remains. The labels copy AutoEllipsis from the sample, so a long text can be shortened with an ellipsis. Math.Max keeps the widths and the panel height from becoming negative on a very small page.

There is one trap in placing children of a scrolled panel. Their coordinates are relative to the visible area, not to the content, so writing plain Y values after the user has scrolled would shift the whole list. I read AutoScrollPosition, whose components are zero or negative, after setting the panel's bounds, and add it to every position. Reading it after SetBounds matters, because a resize can itself change the scroll offset.

Scrolling also creates a new way to hide something: the provider stored in the instance may be preselected below the visible part. After that button is checked I scroll the panel to it, first to the label and then to the button, so both are visible whenever a pair fits. The same happens at the end of each placement, because the page can receive its final size after the preselection. A resize therefore brings the selected provider back into view, which seems the least surprising result.

Layout can run before there is anything to place, for example while the base constructor or the designer code is working. The panel field is the signal for this: it is assigned only once both arrays are filled, and _РазместитьЭлементыУправления returns while it is null. Dispose clears the panel reference together with the two arrays, so a late layout pass does not touch arrays that are gone. The panel itself is a child of the page, so the base Dispose disposes of it.

The selection logic should not notice the move. Radio buttons are grouped by their parent, and all the created buttons now share the panel, so they still exclude one another. Each button keeps its index in Tag, each label keeps its button in Tag, and the first button is still checked inside the loop. Tab order within the list follows the order of insertion, as it does now.

A test should build the page with several fake configurators, set a size, and compare bounds. With five providers and the measurements above, every label must end inside the panel and no scroll bar should appear. With eight, the panel's VerticalScroll must be visible and the last button must be reachable. Two further cases are worth pinning down: resizing after scrolling must keep the distance between neighbouring buttons equal to the step, and preselecting the last provider must leave its button within the panel's client area.

@@ -30,6 +30,15 @@
 		private IConfigurator[] _КонфигураторыПоставщиковХранилищДанных;
 		private RadioButton[] _КнопкиВыбораПоставщиковХранилищДанных;
 		/// <summary>
+		/// Labels of the buttons, with the same indexes as the button array.
+		/// </summary>
+		private Label[] _МеткиКнопокВыбораПоставщиковХранилищДанных;
+		/// <summary>
+		/// Scrollable container of all buttons and labels. It is null until both arrays are
+		/// filled, and stays null when there is nothing to choose from.
+		/// </summary>
+		private Panel _ПанельВыбораПоставщиков;
+		/// <summary>
 		/// Index into both the configurator array and the button array. It starts at 0 and is
 		/// updated by CheckedChanged.
 		/// </summary>
@@ -96,25 +105,13 @@
 			int длина = _КонфигураторыПоставщиковХранилищДанных.Length;
 			if (длина == 0) return;
 
-			int верхняяГраницаПервойКнопки = _ОбразецКнопкиВыбораПоставщика.Location.Y;
-			// The vertical gap between the sample button and the sample label is reused for every
-			// pair. One element's height is that gap plus the label height.
-			int смещениеМеткиОтКнопки = _ОбразецМеткиКнопкиВыбораПоставщика.Location.Y - верхняяГраницаПервойКнопки;
-			int длинаЭлементаУправления = смещениеМеткиОтКнопки + _ОбразецМеткиКнопкиВыбораПоставщика.Height;
-			// Worked example: Height 300 with 2 configurators gives a step of 100. If an element
-			// is 40 high, the first button moves down by 100 - 40/2 = 80. When the step would not
-			// fit an element, the pairs are stacked tightly from the sample position.
-			int шаг = Height / (длина + 1);
-			if (шаг > длинаЭлементаУправления)
-			{
-				верхняяГраницаПервойКнопки += шаг - длинаЭлементаУправления / 2;
-			}
-			else
-			{
-				шаг = длинаЭлементаУправления;
-			}
+			// Only the controls are created here. Their bounds are set by
+			// _РазместитьЭлементыУправления on every layout of the page.
+			Panel панель = new Panel();
+			панель.AutoScroll = true;
 
 			_КнопкиВыбораПоставщиковХранилищДанных = new RadioButton[длина];
+			_МеткиКнопокВыбораПоставщиковХранилищДанных = new Label[длина];
 			SuspendLayout();
 			for (int i = 0; i < длина; i++)
 			{
@@ -122,12 +119,9 @@
 				string имяПоставщикаДанных = конфигураторПоставщикаХранилищаДанных.DisplayName;
 
 				RadioButton кнопкаВыбораПоставщика = new RadioButton();
-				кнопкаВыбораПоставщика.Anchor = _ОбразецКнопкиВыбораПоставщика.Anchor;
 				кнопкаВыбораПоставщика.Font = _ОбразецКнопкиВыбораПоставщика.Font;
 				кнопкаВыбораПоставщика.ImageAlign = _ОбразецКнопкиВыбораПоставщика.ImageAlign;
-				кнопкаВыбораПоставщика.Size = _ОбразецКнопкиВыбораПоставщика.Size;
 				кнопкаВыбораПоставщика.UseVisualStyleBackColor = _ОбразецКнопкиВыбораПоставщика.UseVisualStyleBackColor;
-				кнопкаВыбораПоставщика.Location = new Point(_ОбразецКнопкиВыбораПоставщика.Location.X, верхняяГраницаПервойКнопки);
 				// The index is stored in Tag so that CheckedChanged can map the button back to its
 				// configurator.
 				кнопкаВыбораПоставщика.Tag = i;
@@ -148,10 +142,7 @@
 				if (i == 0) кнопкаВыбораПоставщика.Checked = true;
 
 				Label метка = new Label();
-				метка.Anchor = _ОбразецМеткиКнопкиВыбораПоставщика.Anchor;
 				метка.AutoEllipsis = _ОбразецМеткиКнопкиВыбораПоставщика.AutoEllipsis;
-				метка.Size = _ОбразецМеткиКнопкиВыбораПоставщика.Size;
-				метка.Location = new Point(_ОбразецМеткиКнопкиВыбораПоставщика.Location.X, верхняяГраницаПервойКнопки + смещениеМеткиОтКнопки);
 				// The sample label's text serves as a format string, with the provider's display
 				// name as argument {0}.
 				метка.Text = string.Format(_ОбразецМеткиКнопкиВыбораПоставщика.Text, имяПоставщикаДанных);
@@ -159,14 +150,77 @@
 				метка.Tag = кнопкаВыбораПоставщика;
 				метка.MouseClick += new MouseEventHandler(this._МеткаКнопкиВыбораПоставщика_MouseClick);
 
-				Controls.Add(кнопкаВыбораПоставщика);
-				Controls.Add(метка);
+				панель.Controls.Add(кнопкаВыбораПоставщика);
+				панель.Controls.Add(метка);
 
 				_КнопкиВыбораПоставщиковХранилищДанных[i] = кнопкаВыбораПоставщика;
-
-				верхняяГраницаПервойКнопки += шаг;
-			}
+				_МеткиКнопокВыбораПоставщиковХранилищДанных[i] = метка;
+			}
+			// The field is assigned only now, so a layout never meets half-filled arrays.
+			_ПанельВыбораПоставщиков = панель;
+			Controls.Add(панель);
 			ResumeLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base class moves the anchored sample controls first, then the pairs follow them.
+			base.OnLayout(levent);
+			_РазместитьЭлементыУправления();
+		}
+
+		private void _РазместитьЭлементыУправления()
+		{
+			if (_ПанельВыбораПоставщиков == null) return;
+
+			int верхняяГраницаПанели = _ОбразецКнопкиВыбораПоставщика.Top;
+			_ПанельВыбораПоставщиков.SetBounds(0, верхняяГраницаПанели, ClientSize.Width, Math.Max(0, ClientSize.Height - верхняяГраницаПанели));
+
+			int длина = _КнопкиВыбораПоставщиковХранилищДанных.Length;
+			// The vertical gap between the sample button and the sample label is reused for every
+			// pair. One element's height is that gap plus the label height.
+			int смещениеМеткиОтКнопки = _ОбразецМеткиКнопкиВыбораПоставщика.Top - верхняяГраницаПанели;
+			int длинаЭлементаУправления = смещениеМеткиОтКнопки + _ОбразецМеткиКнопкиВыбораПоставщика.Height;
+			// Worked example: a panel 300 high with 2 configurators gives a step of 100. If an
+			// element is 40 high, the first button is at 100 - 40/2 = 80. When the step would not
+			// fit an element, the pairs are stacked tightly from the top of the panel.
+			int верхняяГраницаКнопки = 0;
+			int шаг = _ПанельВыбораПоставщиков.Height / (длина + 1);
+			if (шаг > длинаЭлементаУправления)
+			{
+				верхняяГраницаКнопки = шаг - длинаЭлементаУправления / 2;
+			}
+			else
+			{
+				шаг = длинаЭлементаУправления;
+			}
+
+			// Room is left for the vertical scroll bar, so that a horizontal one is not needed.
+			int ширинаСодержимого = _ПанельВыбораПоставщиков.Width;
+			if (шаг * длина > _ПанельВыбораПоставщиков.Height) ширинаСодержимого -= SystemInformation.VerticalScrollBarWidth;
+			int ширинаКнопки = Math.Max(0, Math.Min(_ОбразецКнопкиВыбораПоставщика.Width, ширинаСодержимого - _ОбразецКнопкиВыбораПоставщика.Left));
+			int ширинаМетки = Math.Max(0, Math.Min(_ОбразецМеткиКнопкиВыбораПоставщика.Width, ширинаСодержимого - _ОбразецМеткиКнопкиВыбораПоставщика.Left));
+
+			// Child coordinates are relative to the visible area, so the scroll offset (zero or
+			// negative) is added to every position.
+			Point прокрутка = _ПанельВыбораПоставщиков.AutoScrollPosition;
+			верхняяГраницаКнопки += прокрутка.Y;
+			_ПанельВыбораПоставщиков.SuspendLayout();
+			for (int i = 0; i < длина; i++)
+			{
+				_КнопкиВыбораПоставщиковХранилищДанных[i].SetBounds(прокрутка.X + _ОбразецКнопкиВыбораПоставщика.Left, верхняяГраницаКнопки, ширинаКнопки, _ОбразецКнопкиВыбораПоставщика.Height);
+				_МеткиКнопокВыбораПоставщиковХранилищДанных[i].SetBounds(прокрутка.X + _ОбразецМеткиКнопкиВыбораПоставщика.Left, верхняяГраницаКнопки + смещениеМеткиОтКнопки, ширинаМетки, _ОбразецМеткиКнопкиВыбораПоставщика.Height);
+				верхняяГраницаКнопки += шаг;
+			}
+			_ПанельВыбораПоставщиков.ResumeLayout();
+			_ПрокрутитьКВыбранномуПоставщику();
+		}
+
+		private void _ПрокрутитьКВыбранномуПоставщику()
+		{
+			// The button comes last, so it wins when the panel is too low for the whole pair.
+			_ПанельВыбораПоставщиков.ScrollControlIntoView(_МеткиКнопокВыбораПоставщиковХранилищДанных[_ИндексВыбранногоКонфигуратораПоставщикаХранилищаДанных]);
+			_ПанельВыбораПоставщиков.ScrollControlIntoView(_КнопкиВыбораПоставщиковХранилищДанных[_ИндексВыбранногоКонфигуратораПоставщикаХранилищаДанных]);
 		}
 
 		private void _МеткаКнопкиВыбораПоставщика_MouseClick(object sender, MouseEventArgs e)
@@ -213,6 +267,7 @@
 					if (индексПоставщикаХранилищаДанных != -1)
 					{
 						_КнопкиВыбораПоставщиковХранилищДанных[индексПоставщикаХранилищаДанных].Checked = true;
+						_ПрокрутитьКВыбранномуПоставщику();
 					}
 				}
 				// Stored even when no configurator matched, which leaves it null.
@@ -291,7 +346,10 @@
 		{
 			if (disposing)
 			{
+				// The panel is a child control, so the base class disposes of it.
+				_ПанельВыбораПоставщиков = null;
 				_КнопкиВыбораПоставщиковХранилищДанных = null;
+				_МеткиКнопокВыбораПоставщиковХранилищДанных = null;
 				if (components != null) components.Dispose();
 			}
 			base.Dispose(disposing);
